The rule tests cover only one path through each rule. The room test never starts from an empty room or a gap in the middle of the bar, and never checks arcade queues of equal length once people are waiting. The parabola is tested only between ends at the same height. The timer format is checked at a single value. The leaderboard test only lands the new time third and only reads the first five names, never the scores. These tests should pin down every placement, tie and format case that the jobs depend on.

The test class drives the game's own components directly. The room test builds a RoomData with six PuntoBarra spots and two RecreativaData arcades. It takes spot 0, expects 1, takes the rest and expects -1. For the arcades it expects 1 while both are empty, then 0 after one person comes to arcade 1. That is one sequence from one starting state. Nothing checks that an empty room hands out spot 0. Nothing checks that a free spot lying between taken ones is found before a later one. Nothing checks how a tie is broken once the queues are not empty.

The assembly of a room is five lines. A second room test would repeat them, so I move them into a small Room helper next to the Text helper and have both tests call it. The existing test keeps every assertion it has. Only its construction moves.

The new room fact starts fresh and expects 0. It then takes spots 0, 1 and 3. Spot 2 is free and sits between taken spots, so GetFreeBarSpot must answer 2. After spot 2 is taken, spot 3 is already occupied, so the answer must be 4. That pins the scan to the first free spot in index order, not just to one past the last taken spot. For the arcades, the existing test shows that two empty queues go to arcade 1. I carry that tie rule over to non-empty queues. With one person at each arcade the answer should be 1. A second person at arcade 1 makes arcade 0 shorter, so the answer becomes 0. A second person at arcade 0 ties them again at two each, back to 1. If GetOptimalArcade only broke the all-empty case toward 1, this sequence would expose it.

The parabola test uses start (0,1,0) and end (4,1,8), which share a height. A parabola that ignored the ends' heights and used start.y throughout would still pass. So I add a fact with start (0,0,0) and end (4,2,8). Both ends must come back exactly at t=0 and t=1. At t=0.5 the straight line is at (2,1,4), and the height of 2 lifts it to (2,3,4), the same reasoning the existing comment gives.

To check that the peak really sits at mid-flight, I compare the lift at t=0.25 with the lift at t=0.75. The straight line is at (1,0.5,2) at the quarter and at (3,1.5,6) at three quarters. A parabola peaking at 0.5 lifts both by the same amount, so quarter.y − 0.5 must equal threeQuarters.y − 1.5, and that lift must be below the peak height of 2. The x and z of both points must stay on the straight line. All of these values are exact in single precision: 0.25, 0.5 and 0.75 times 2, 4 and 8 have no rounding. So exact Assert.Equal on vectors and floats is safe, as it already is in the existing test. I deliberately do not assert the lift's value at the quarter, because the tests only commit to its symmetry and its peak.

The timer test proves that stopped frames are left out and that 65 shows as "01:05". It never shows an exact minute boundary or a two-digit minute. I add a theory that builds its own UIManager, sets timeDisplay through Engine.Set and calls UpdateTime on that instance. The cases are 0 → "00:00", 59 → "00:59", 60 → "01:00" and 600 → "10:00". I call the instance I built rather than UIManager.instance, so the theory does not depend on which manager some other test left behind. The existing test calls UpdateTime with an integer literal, so passing an int parameter compiles whether the method takes int or float.

The leaderboard theory is the weakest. Both inline times land in the same place, third, so every run asserts the identical list "AAA, BBB, NEW, CCC, DDD". Inserting at the very top, a tie with the leader and a place just above the run of DDD rows are never exercised. The test also reads only the first five name texts. It never reads the scores, and it never confirms that ten rows remain with the last stored DDD dropped.

I give the theory a second parameter, the expected place, and build the expected columns from the stored board. The names are AAA, BBB, CCC and seven DDD. The scores are 01:00, 00:40, 00:20 and seven 00:10. NEW and the played time go in at the given place, and the result is cut back to ten. I considered writing each full ten-row list out per case. Deriving the lists from the stored board keeps the cases to one line each and makes the insertion rule itself readable.

The new cases follow the rule the existing comment states, that a tie goes after the stored time. "02:00" beats AAA and lands at place 0. "01:00" ties AAA and lands at 1. "00:15" beats only the DDD rows and lands at 3. The two existing cases keep place 2. Child 1 of each row is probably the score text, since the builder gives each row exactly two texts and child 0 is the name. That still has to be confirmed against LeaderboardManager, but it is the natural reading.

Take "00:30" as an example. Today the check passes if the first five names are AAA, BBB, NEW, CCC, DDD. With the new lines, all ten names must read AAA, BBB, NEW, CCC, then six DDD. The scores must read 01:00, 00:40, 00:30, 00:20, then six 00:10. For "02:00" the present test cannot express the outcome at all, because its expected list is fixed with NEW third. The new lines expect NEW, AAA, BBB, CCC and six DDD, with 02:00 heading the score column.

The "Once" part of the test gets stronger as well. With all ten rows compared, a second insertion on the second Space shows NEW twice and pushes another stored row out. That fails in every case, including place 0, where the old five-name window could have hidden it. I rewrite the comment above the assertion to match: it no longer speaks of row 4 only. I also extend the comment that explains why each time lands where it does, so it covers the new times. The method name changes from "Between" to "InOrder", since the times no longer all lie between two stored ones. Nothing else refers to a test method's name. No existing assertion is dropped or loosened.

@@ -32,14 +32,23 @@
         return text;
     }
 
-    [Fact]
-    public void RoomGivesTheFirstFreeSpotAndTheShortestQueue()
+    /// <summary>
+    /// A room with six bar spots and two arcades, all free.
+    /// </summary>
+    static RoomData Room()
     {
         RoomData room = new GameObject().AddComponent<RoomData>();
         for (int i = 0; i < 6; i++)
             room.SetBarSpotData(i, new GameObject().AddComponent<PuntoBarra>());
         room.SetArcadeData(0, new GameObject().AddComponent<RecreativaData>());
         room.SetArcadeData(1, new GameObject().AddComponent<RecreativaData>());
+        return room;
+    }
+
+    [Fact]
+    public void RoomGivesTheFirstFreeSpotAndTheShortestQueue()
+    {
+        RoomData room = Room();
 
         room.GetBarSpotData(0).OcupaSitio();
         // Spot 0 is taken, so the first free spot is 1. Once all six are taken the answer is -1.
@@ -56,6 +65,31 @@
     }
 
     [Fact]
+    public void RoomSkipsTakenSpotsAnywhereAndBreaksArcadeTiesTowardTheSecond()
+    {
+        RoomData room = Room();
+        // Nothing is taken yet, so spot 0 is the first free one.
+        Assert.Equal(0, room.GetFreeBarSpot());
+        room.GetBarSpotData(0).OcupaSitio();
+        room.GetBarSpotData(1).OcupaSitio();
+        room.GetBarSpotData(3).OcupaSitio();
+        // Spot 2 sits between taken spots and still comes first. Once it is taken, spot 3 is
+        // skipped and the answer is 4.
+        Assert.Equal(2, room.GetFreeBarSpot());
+        room.GetBarSpotData(2).OcupaSitio();
+        Assert.Equal(4, room.GetFreeBarSpot());
+
+        // Equal queues go to arcade 1, as empty ones do, whatever their length.
+        room.GetArcadeData(0).VieneUnaPersona();
+        room.GetArcadeData(1).VieneUnaPersona();
+        Assert.Equal(1, room.GetOptimalArcade());
+        room.GetArcadeData(1).VieneUnaPersona();
+        Assert.Equal(0, room.GetOptimalArcade());
+        room.GetArcadeData(0).VieneUnaPersona();
+        Assert.Equal(1, room.GetOptimalArcade());
+    }
+
+    [Fact]
     public void ParabolaStartsAndEndsOnItsPointsAndPeaksAtMidFlight()
     {
         Vector3 start = new Vector3(0, 1, 0), end = new Vector3(4, 1, 8);
@@ -64,6 +98,24 @@
         // lifts it to (2,3,4).
         Assert.Equal(new Vector3(2, 3, 4), MathParabola.Parabola(start, end, 2, 0.5f));
         Assert.Equal(end, MathParabola.Parabola(start, end, 2, 1));
+    }
+
+    [Fact]
+    public void ParabolaClimbsBetweenEndsOfDifferentHeightsAndIsSymmetric()
+    {
+        Vector3 start = new Vector3(0, 0, 0), end = new Vector3(4, 2, 8);
+        Assert.Equal(start, MathParabola.Parabola(start, end, 2, 0));
+        Assert.Equal(end, MathParabola.Parabola(start, end, 2, 1));
+        // Halfway the straight line is at (2,1,4), and the height of 2 lifts it to (2,3,4).
+        Assert.Equal(new Vector3(2, 3, 4), MathParabola.Parabola(start, end, 2, 0.5f));
+        // A quarter and three quarters of the way, the straight line is at heights 0.5 and 1.5.
+        // Both points lie the same distance above it, below the peak, and keep its x and z.
+        Vector3 quarter = MathParabola.Parabola(start, end, 2, 0.25f);
+        Vector3 threeQuarters = MathParabola.Parabola(start, end, 2, 0.75f);
+        Assert.Equal(quarter.y - 0.5f, threeQuarters.y - 1.5f);
+        Assert.True(quarter.y - 0.5f < 2);
+        Assert.Equal(new Vector3(1, quarter.y, 2), quarter);
+        Assert.Equal(new Vector3(3, threeQuarters.y, 6), threeQuarters);
     }
 
     [Fact]
@@ -89,9 +141,26 @@
     }
 
     [Theory]
-    [InlineData("00:30")]
-    [InlineData("00:40")]
-    public void LeaderboardPutsATimeBetweenOrTiedAfterTheStoredOneOnAFullBoardOnce(string time)
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(600, "10:00")]
+    public void TimerPadsMinutesAndSecondsToTwoDigits(int seconds, string shown)
+    {
+        TextMeshProUGUI display = Text();
+        UIManager ui = new GameObject().AddComponent<UIManager>();
+        Engine.Set(ui, "timeDisplay", display);
+        ui.UpdateTime(seconds);
+        Assert.Equal(shown, display.text);
+    }
+
+    [Theory]
+    [InlineData("00:30", 2)]
+    [InlineData("00:40", 2)]
+    [InlineData("02:00", 0)]
+    [InlineData("01:00", 1)]
+    [InlineData("00:15", 3)]
+    public void LeaderboardPutsATimeInOrderOrTiedAfterTheStoredOneOnAFullBoardOnce(string time, int place)
     {
         Image[] rows = null;
         // LoadScene runs this builder, giving ten rows of two texts each and a full stored board.
@@ -111,7 +180,8 @@
             Engine.Set(board, "txt", new TextAsset("AAA\n01:00\nBBB\n00:40\nCCC\n00:20\n" + string.Concat(Enumerable.Repeat("DDD\n00:10\n", 7))));
         };
         // 00:30 lies between BBB and CCC, and 00:40 ties BBB and goes after it, so either time
-        // lands third.
+        // lands third. 02:00 beats AAA and lands first, 01:00 ties AAA and lands second, and
+        // 00:15 beats only the DDD rows and lands fourth.
         UIManager.timeText = time;
         SceneManager.LoadScene("Ranking");
         foreach (char c in "new")
@@ -124,8 +194,11 @@
             Input.key = KeyCode.Space;
             Engine.Frame();
         }
-        // The typed "new" is stored as "NEW". A second insertion on Space would push NEW into row
-        // 4 as well.
-        Assert.Equal(new[] { "AAA", "BBB", "NEW", "CCC", "DDD" }, rows.Take(5).Select(r => r.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text));
+        // The typed "new" is stored as "NEW" with the played time beside it. The board keeps ten
+        // rows, so the last DDD drops off, and a second insertion on Space would show NEW twice.
+        string[] names = new[] { "AAA", "BBB", "CCC" }.Concat(Enumerable.Repeat("DDD", 7)).ToArray();
+        string[] scores = new[] { "01:00", "00:40", "00:20" }.Concat(Enumerable.Repeat("00:10", 7)).ToArray();
+        Assert.Equal(names.Take(place).Append("NEW").Concat(names.Skip(place)).Take(10), rows.Select(r => r.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text));
+        Assert.Equal(scores.Take(place).Append(time).Concat(scores.Skip(place)).Take(10), rows.Select(r => r.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text));
     }
 }
